The two highlight videos on the highlights tabs often don't both play. Each slot is drawn blindly from the whole list, so both slots can pick the same highlight. A slot can also pick an entry with no video URL, which never plays, so the slot stays empty.

Both slots should always land on highlights that can play. They should show two different highlights whenever the list has at least two playable ones. When one slot is refreshed on its own, it should move to something other than what is already showing.

Right now SetRandomHighlightsPlay chooses the list for the current Path, hl1 to Highlights3, hl2 to Highlights2 and hl3 to Highlights1. It then redraws slot 1 when id is null or slot 1 holds id, and does the same for slot 2. Each redraw calls GetNewHighlightToPlay with only the list. That method picks a uniform random index with rand.Next(currentHighlights.Count), reads the entry with ElementAt and returns its Id.Value. The two draws know nothing about each other, and the comment on rand already admits that both slots can land on the same highlight.

There is a second gap. GetNewHighlightToPlay accepts any entry in the list. MustBePlayed, which decides what actually plays, refuses a highlight with no Id or an empty Video_url. So a draw can fill a slot with an id that MustBePlayed will never match, and that slot shows nothing even when playable highlights sit next to it in the list. An entry without an Id is worse: Id.Value throws, the empty catch swallows it and the slot becomes null.

These two problems together cause most of the visible failures. Take Highlights2 holding ids 10 and 12 with video URLs and id 11 with an empty Video_url, on Path hl2. Today each slot is uniform over three entries. The chance that both slots end up on 10 or 12 and differ is 2/9. In every other outcome one slot duplicates the other or holds 11, which never plays.

What I want is for each draw to choose only among playable highlights, using the same test MustBePlayed applies. Each draw should also avoid ids it shouldn't repeat. I'll take the three checks out of MustBePlayed into a small private IsPlayable(Highlight): not null, Id not null, Video_url not empty. MustBePlayed then opens with if (!IsPlayable(h)) return false and keeps its slot comparison as is, so its results don't change. Sharing one predicate guarantees that the picker and the player agree on what "playable" means. If I copied the conditions into two places, they could drift apart.

GetNewHighlightToPlay gets two explicit ids to avoid, avoid1 and avoid2. I considered params double?[] but decided against it. A caller writing a single null would pass a null array rather than an array holding null, and the filter would then fail in an odd way. Two nullable parameters avoid that trap, and a null never matches because every playable highlight has an Id. The method builds the playable list. It returns null if that list is empty, as it already does for a null or empty collection. It then keeps the entries whose Id differs from both avoided ids. If that leaves nothing, it falls back to the whole playable list, so one playable highlight can still fill both slots rather than leaving one of them null. The random pick uses the same rand over the chosen list and indexes it directly. The try/catch stays in the file's style, although the Id.Value case it used to catch can no longer happen.

In SetRandomHighlightsPlay I work out redraw1 and redraw2 up front with the same conditions as today. That stays equivalent because redrawing slot 1 never changes PlayingHighlight2, which is all the redraw2 test reads. Slot 1 avoids id, the highlight being replaced, and also PlayingHighlight2 when slot 2 is being kept. When slot 2 is about to be redrawn, its current value is going away and there's no reason to avoid it. Slot 2 avoids id and PlayingHighlight1, which is by then either the fresh pick or the kept value.

For a full redraw, id is null. Slot 1 then draws freely from the playable list, and slot 2 avoids slot 1's new id.

Back to the example. Slot 1 now picks 10 or 12 with even odds. Slot 2 then has only the other one left, so the two always differ and always play.

The partial-sync path is where the id argument matters. PartialSyncDoneAction passes the id the script reports when it matches one of the slots. Suppose slot 1 is at 42, slot 2 is at 7, and the status is 7. Today slot 2 is redrawn from the whole list and can come back as 7, with nothing visibly changing, or as 42, duplicating slot 1. With the change, slot 2 avoids both 7 and 42 whenever the list has a third playable highlight. If the only playable ids are 42 and 7, the filter empties and the fallback draws from both, so a repeat is still possible. With two items no choice can satisfy both wishes, and the fallback at least keeps the slot filled.

I'll also cover the case where both slots hold the same id, which can happen after a fallback. Say both hold 7 and the status is 7: both redraw. Slot 1 avoids 7. Slot 2 avoids 7 and slot 1's new pick, so a list with at least three playable entries breaks up the duplicate.

Paths outside hl1, hl2 and hl3 don't change. The switch still leaves currentHighlights null, GetNewHighlightToPlay returns null for a null list, and every redrawn slot becomes null as the existing comment inside SetRandomHighlightsPlay says. The comment in OnInitializedAsync about both slots being null on the Home and matches routes stays true too. The method's signature and its single nullable argument stay the same. The callers in OnInitializedAsync, the tab handlers and PartialSyncDoneAction keep compiling and behaving as before, apart from the better picks.

Some comments would become false, so I need to fix them. The note on rand says the draws are independent and both slots can land on the same highlight. The example in PartialSyncDoneAction's default branch should say that the redraw of slot 2 avoids 42 and 7 when it can. The summary of SetRandomHighlightsPlay needs the avoidance rule and an updated hl2 example. GetNewHighlightToPlay's summary describes the throwing .Value path, which no longer exists. The note on PlayingHighlight1 and PlayingHighlight2 says a slot is null when its list is empty or missing. Now it is also null when the list holds nothing playable. I'll rewrite each of these to match the new behaviour.

Linq is used here for Where and ToList. The file already calls Where and ElementAt on collections, so the extension methods are in scope and no new import is needed.

A test should fix several behaviours. With two or more playable highlights and id null, the two slots differ. An entry with an empty Video_url or no Id is never chosen, and a list made only of such entries gives null in both slots. A single playable highlight fills both slots. A targeted redraw with three or more playable highlights never returns the replaced id or the other slot's id. MustBePlayed returns exactly what it returned before for null, id-less, URL-less and slot-matching highlights.

@@ -34,8 +34,8 @@
     public partial class Home
     {
         /// <summary>
-        /// One generator serves both playing slots. Draws are independent, so both slots can land
-        /// on the same highlight.
+        /// One generator serves both playing slots. Each draw avoids the id held by the other slot,
+        /// so the slots differ whenever the list has two or more playable highlights.
         /// </summary>
         Random rand = new Random();
         /// <summary>
@@ -171,8 +171,9 @@
                         await SetRandomHighlightsPlay(null);
                         break;
                     // Example: with slot 1 at 42 and slot 2 at 7, a status of 7 calls
-                    // SetRandomHighlightsPlay(7) and redraws only slot 2. A status matching
-                    // neither slot changes nothing.
+                    // SetRandomHighlightsPlay(7) and redraws only slot 2, avoiding both 42 and 7
+                    // when the list has another playable highlight. A status matching neither
+                    // slot changes nothing.
                     default:
                         // The slot holding the reported id is redrawn.
                         if (PlayingHighlight1 == upToDateStatus)
@@ -256,8 +257,10 @@
 
         /// <summary>
         /// A null id redraws both slots. An id redraws each slot currently holding it, which means
-        /// both slots when both hold it. Example: Path hl2 with id null draws both slots from
-        /// Highlights2.
+        /// both slots when both hold it. A redrawn slot avoids the id being replaced and the id
+        /// kept or just drawn in the other slot, and falls back to any playable highlight only
+        /// when nothing else is left. Example: Path hl2 with id null draws two different
+        /// highlights from Highlights2 when it has at least two playable entries.
         /// </summary>
         public async Task SetRandomHighlightsPlay(double? id)
         {
@@ -276,33 +279,43 @@
                     currentHighlights = Highlights1;
                     break;
             }
-            if (id == null || PlayingHighlight1 == id)
-            {
-                PlayingHighlight1 = GetNewHighlightToPlay(currentHighlights);
-            }
-            if (id == null || PlayingHighlight2 == id)
-            {
-                PlayingHighlight2 = GetNewHighlightToPlay(currentHighlights);
+            bool redraw1 = id == null || PlayingHighlight1 == id;
+            bool redraw2 = id == null || PlayingHighlight2 == id;
+            if (redraw1)
+            {
+                // A kept slot 2 is avoided; a slot 2 about to be redrawn is not.
+                PlayingHighlight1 = GetNewHighlightToPlay(currentHighlights, id, redraw2 ? null : PlayingHighlight2);
+            }
+            if (redraw2)
+            {
+                PlayingHighlight2 = GetNewHighlightToPlay(currentHighlights, id, PlayingHighlight1);
             }
             StateHasChanged();
         }
 
         /// <summary>
-        /// Picks a uniform random index and reads it by enumeration order. A null or empty list
-        /// gives null. An entry without an Id makes .Value throw, and the catch turns that into
-        /// null.
-        /// </summary>
-        private double? GetNewHighlightToPlay(ICollection<Highlight> currentHighlights)
+        /// Picks a uniform random entry among the playable highlights, those that pass IsPlayable,
+        /// leaving out avoid1 and avoid2. When every playable entry is avoided, the pick falls back
+        /// to all playable entries, so a single playable highlight still fills a slot. A null list,
+        /// an empty list or a list with nothing playable gives null.
+        /// </summary>
+        private double? GetNewHighlightToPlay(ICollection<Highlight> currentHighlights, double? avoid1, double? avoid2)
         {
             try
             {
-                if (currentHighlights != null && currentHighlights.Count > 0)
-                {
-                    int nh = rand.Next(currentHighlights.Count);
-                    Highlight h = currentHighlights.ElementAt(nh);
-                    return h.Id.Value;
-                }
-                return null;
+                if (currentHighlights == null || currentHighlights.Count == 0)
+                    return null;
+
+                List<Highlight> playable = currentHighlights.Where(IsPlayable).ToList();
+                if (playable.Count == 0)
+                    return null;
+
+                List<Highlight> candidates = playable.Where(h => h.Id != avoid1 && h.Id != avoid2).ToList();
+                if (candidates.Count == 0)
+                    candidates = playable;
+
+                int nh = rand.Next(candidates.Count);
+                return candidates[nh].Id.Value;
             }
             catch (Exception e)
             {
@@ -312,16 +325,26 @@
         }
 
         /// <summary>
-        /// True only for a highlight with an id and a video URL whose id sits in one of the two
-        /// playing slots.
-        /// </summary>
-        public bool MustBePlayed(Highlight h)
+        /// A highlight can play only with an id and a video URL. The slot draws and MustBePlayed
+        /// share this test, so a slot never holds an id that cannot play.
+        /// </summary>
+        private bool IsPlayable(Highlight h)
         {
             if (h == null)
                 return false;
             if (h.Id == null)
                 return false;
             if (string.IsNullOrEmpty(h.Video_url))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a playable highlight whose id sits in one of the two playing slots.
+        /// </summary>
+        public bool MustBePlayed(Highlight h)
+        {
+            if (!IsPlayable(h))
                 return false;
             if (h.Id == PlayingHighlight1 || h.Id == PlayingHighlight2)
             {
@@ -549,7 +572,8 @@
 
         /// <summary>
         /// Ids of the two highlights chosen to play, checked by MustBePlayed. Each is null when its
-        /// list is empty or missing.
+        /// list is missing or holds no playable highlight. The two differ whenever the list has
+        /// two or more playable highlights.
         /// </summary>
         private double? PlayingHighlight1 { get; set; }
         private double? PlayingHighlight2 { get; set; }
